The animal block vanishes abruptly at the end of its flight. It spins at full size and a constant speed right up to the point where its model is switched off and the animal's attack starts, so the block seems to pop out of existence. We want it to draw in over the last stretch of the flight, getting smaller and spinning faster until it is hidden. The attack must start exactly when it does now. Designers should be able to tune the effect on the prefab in the Inspector, and switch it off to get today's look.

The flight ends when `_pos` goes past 0.65. The loop then pins `_pos` to 0.65, turns and places the block one last time and breaks out, after which `_blockModel.active` is set to false and `StartAttack` runs. Nothing on the way there touches the size of the model, and the spin is a fixed 200 per second of `Global._deltaTime`. One frame shows a full-size block and the next shows none.

The hide itself has a reason. The Japanese comment beside it says the model is stopped because it would otherwise be in plain view, so I can't simply let the block fly on. What is missing is a lead-in that makes the disappearance look intended. The block should already be small and whirling when the hide comes.

I drive the effect from the path position and not from a timer. The flight speed isn't fixed: past the first part it is 0.5 plus `_addDelta`, and the header says later blocks move faster. A timed shrink would finish early for a lone block or be cut off for a fast one. Tied to `_pos`, it always completes at the end point. It also freezes by itself when the flight pauses in the eStop state, because the size only changes when the block moves.

The other obvious route is to start an iTween scale on the model or run a second coroutine beside the flight. Either would bring its own clock, which would need pausing separately and could drift from the movement. The loop already knows exactly how far along the block is, so a small calculation there is simpler and can't disagree with the position.

At present the turn and the placement are written twice, once for the final frame and once for every other frame. Adding size and a variable spin to both copies invites them to diverge, so I put all of it into one `MoveBlock` method. The loop clamps the position, calls that method, and leaves if it has arrived. The test is still a strict greater-than against 0.65, now named `_endPos`, so the frame on which the attack starts does not move.

The progress of the effect comes from `GetShrinkRate`. It is 0 up to `_shrinkStartPos`, 0.5 by default, and reaches 1 at `_endPos`. I square the linear share so the shrink starts gently and gathers pace towards the end. A linear ramp would show a visible kink at the moment it begins. The same rate feeds both the scale and the spin, so the two always belong together.

Take a block at `_pos` 0.575, halfway through the last stretch. Today its model is at full size and spins at 200. With the new lines the linear share is 0.5 and the squared rate 0.25, so the scale is 0.8 of the model's own and the spin is 300. At 0.64, today's block is still full size and still at 200. The new rate is about 0.87, which gives roughly 0.30 of the size and a spin near 548. At 0.45 the rate is 0, and both versions show the same thing.

With `_addDelta` at 0 the last stretch covers 0.15 of the path at 0.5 per second, which is about 0.3 seconds. With an `_addDelta` of 0.2 it shrinks to roughly 0.21 seconds. That is short, but it fits a block that is already rushing. The exact end scale of 0.2 is set on the arriving frame and the model is hidden straight after, so the last size a player sees is usually a little above it. That is harmless, but the hide has to stay, and I note why next to it.

The model's scale in the prefab need not be one, nor uniform. I therefore record the child's `localScale` in `Awake` and multiply that, which keeps its proportions. I scale only the child and not the root: `AnimalManager` places the block through `_transform.position` and reads back `localPosition`, and the root's transform should go on meaning just place and rotation. Those assignments, and the one to `_info`, need no change.

The three tuning values are public fields, so they appear in the Inspector and existing prefabs should pick up the defaults from the initialisers. Setting `_shrinkStartPos` to 0.65 or more makes the rate 0 throughout, which gives back full size and the spin of 200. That check also keeps the division away from a zero or negative span. A negative start merely begins the shrink at launch, and the clamp keeps the rate from exceeding 1. The end point and the normal spin stay constants, since the attack timing depends on the former and nobody needs the latter yet.

The in-flight list is untouched. A block still adds itself in `Start` and removes itself in `OnDestroy`. `GameManager` clears and counts that list and a round test expects it to be empty, so I don't want the effect to lengthen a block's life or leave a second object behind. Doing the shrink inside the existing flight avoids both.

A test should pin the rate at its corners: no shrink at or before the start position, the full effect at 0.65, and nothing at all when the start is 0.65 or later. A play-mode check could fly one block with the effect on and one with it off and confirm that `StartAttack` comes on the same frame for the same frame times. It should also confirm that a model with a non-uniform scale keeps its proportions. How the defaults look on a device still has to be judged by eye, and the Inspector fields are there for that.

@@ -1,9 +1,10 @@
 /*
  * Flies an animal block from the cleared block's spot and then starts the current animal's attack.
  * Start first adds bosses while the block's power covers the total boss energy. It then moves the
- * block along an iTween spline while spinning it, pausing in the eStop state. At 65% of the path
- * it hides its model, calls StartAttack on Animal._currentAnimal and destroys itself. The static
- * list counts the blocks in flight so that later ones move faster.
+ * block along an iTween spline while spinning it, pausing in the eStop state. Over the last part
+ * of the flight the model shrinks and spins faster. At 65% of the path it hides its model, calls
+ * StartAttack on Animal._currentAnimal and destroys itself. The static list counts the blocks in
+ * flight so that later ones move faster.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,26 @@
 	[NonSerialized]
 	public Vector3 _startPos = Vector3.zero;
 
+	// Path position where the flight ends and the animal's attack starts.
+	const float _endPos = 0.65f;
+
+	// Normal spin in degrees per second.
+	const float _spinSpeed = 200.0f;
+
+	// Path position where the model starts to shrink and spin up. At _endPos or more the effect is
+	// off, and the model keeps its size and normal spin until it is hidden.
+	public float _shrinkStartPos = 0.5f;
+
+	// Share of the model's own scale that is left at _endPos.
+	public float _shrinkEndScale = 0.2f;
+
+	// Spin in degrees per second that is reached at _endPos.
+	public float _shrinkSpinSpeed = 600.0f;
+
 	GameObject _blockModel;
+
+	// Scale of the model as set in the prefab.
+	Vector3 _modelScale = Vector3.one;
 	
 	[NonSerialized]
 	public AnimalInfo _info;
@@ -29,11 +49,35 @@
 	{
 		_transform = transform;
 		_blockModel = _transform.FindChild("block model").gameObject;
+		_modelScale = _blockModel.transform.localScale;
 	}
 
 	void OnDestroy()
 	{
 		_animalBlockList.Remove(this);
+	}
+
+	// Places the block at in_pos on the path, with the spin and model size that belong there.
+	void MoveBlock(Vector3[] in_path, float in_pos)
+	{
+		float _rate = GetShrinkRate(in_pos);
+		float _spin = Mathf.Lerp(_spinSpeed, _shrinkSpinSpeed, _rate);
+
+		_transform.Rotate(new Vector3(0, -Global._deltaTime * _spin, 0));
+		_transform.localPosition = iTween.Interp(in_path, in_pos);
+		_blockModel.transform.localScale = _modelScale * Mathf.Lerp(1.0f, _shrinkEndScale, _rate);
+	}
+
+	// Returns 0 up to _shrinkStartPos and rises to 1 at _endPos.
+	float GetShrinkRate(float in_pos)
+	{
+		if (_shrinkStartPos >= _endPos || in_pos <= _shrinkStartPos)
+			return 0;
+
+		float _rate = Mathf.Clamp01((in_pos - _shrinkStartPos) / (_endPos - _shrinkStartPos));
+
+		// Squared so that the shrink starts gently and gathers pace towards the end.
+		return _rate * _rate;
 	}
 
 	IEnumerator Start()
@@ -102,24 +146,22 @@
 				else
 					_pos += Global._deltaTimeNoScale * ( 0.5f + _addDelta );
 				
-				// Stops at 0.65 rather than at the path end, placing the block there on the final
-				// frame.
-				if (_pos > 0.65f)
-				{
-					_pos = 0.65f;
-					_transform.Rotate(new Vector3(0, -Global._deltaTime * 200, 0));
-					_transform.localPosition = iTween.Interp(_outPath, _pos);
+				// Stops at _endPos rather than at the path end, placing the block there on the
+				// final frame.
+				bool _arrived = _pos > _endPos;
+				if (_arrived)
+					_pos = _endPos;
+
+				MoveBlock(_outPath, _pos);
+
+				if (_arrived)
 					break;
-				}
-
-				_transform.Rotate(new Vector3(0, -Global._deltaTime * 200, 0));
-
-				_transform.localPosition = iTween.Interp(_outPath, _pos);
 			}
 			yield return null;
 		}
 
 		//丸見えになるので止める
+		// The shrink leaves _shrinkEndScale of the size, so the model still has to be hidden.
 		_blockModel.active = false;
 
 		Animal._currentAnimal.StartAttack();
